The private system parameters state their device-side names and their default values only as literals inside attributes. Code that needs the raw name of the board type parameter, or has to tell whether a module type still holds its default of 255, must retype the value or dig it out by reflection, and a typing slip compiles without complaint. Make the device names and the declared defaults of these parameters available to other code at compile time, each stated in one place. What is declared for every existing parameter must stay exactly as it is today.

The parameter classes in this part of ParameterTemplates.System are mostly declarations. What matters about them sits in attributes: DeviceParameterWritable carries the name under which the device knows the parameter, and ConstantEnumerationDefault or ConstantBooleanDefault carries the value a fresh object probably starts with. Both kinds of fact are plain literals today, such as "C_BOARD_TYPE" or 65535.

A literal in an attribute serves the framework, which presumably reads it through reflection, but it serves nobody else. Code that wants to address C_H1_RESET_CMD by its device name, or compare a module type with its default, has nothing to refer to. It either repeats the literal or inspects the attribute at run time, and both are poor ways to get at a value that is fixed when the program is built.

The numbers make this worse than the strings. The default of C_EXT_BOARD_TYPE is 65535, while both module types use 255 and the fieldbus type uses 1. A reader who meets 255 in some comparison elsewhere cannot tell that it is the module type default, and whoever takes 65535 for the module default gets a comparison that compiles and never matches a module type still holding its declared value.

I want two small groups of constants inside System: DeviceParameterNames for the names and DefaultValues for the defaults. The attributes then take their arguments from those groups. That second half matters, because constants placed beside untouched literals would only be one more copy, free to drift from the declaration it is meant to describe.

They have to be const and not static readonly, since an attribute argument must be a constant expression. This has a consequence for callers: a const is copied into any assembly compiled against it, so a later change to a default needs those assemblies to be rebuilt. For device names and declared defaults I accept that, because they should hardly ever move.

For the names, nameof on the parameter class is the obvious shortcut, as class and device name currently match. I decide against it because it ties the device-side name to a C# identifier. Renaming a class would silently change the string handed to DeviceParameterWritable, with no compile error to warn anyone. An explicit string keeps the two apart and still gives one place to look.

I also consider putting a constant into each parameter class, for example a name member on C_BOARD_TYPE itself. Those classes are data objects with framework base types, so a new member could hide an inherited one, and probably some framework code walks their members. Two separate static classes leave the shape of every data object alone. They are new nested types in System, so it still has to be checked that nothing enumerates the nested types there and expects only data objects.

Each constant has the same identifier as the parameter it describes. Inside DeviceParameterNames, C_BOARD_TYPE means the string, while directly in System it still means the class. An attribute placed on a nested class is resolved in the scope of System, so DeviceParameterNames.C_BOARD_TYPE is found there without further qualification. The matching identifiers also mean a caller who knows the parameter can guess the constant.

The two groups do not cover the same set. C_EXT_BOARD_TYPE is marked VirtualDeviceParameter and has no DeviceParameterWritable, so it gets a default but no device name; inventing a name would suggest that the device can be asked for it. Conversely C_BOARD_TYPE, C_BOARD_RED and C_H1_RESET_CMD state no default beside their device names, so they get a name only. If the board parameters have a default, it probably comes from the types they derive from, and I do not want to restate it here on a guess.

The types of the constants need care. The enumeration defaults are written as int literals, so I declare them as int, which keeps the argument type and therefore the choice of attribute constructor. Declaring 65535 as ushort might look closer to a 16-bit device value, but it would change the type of the expression for no gain. The default of C_H1_ENABLE is the literal true and becomes a bool.

Two inputs show the effect. For C_EXT_BOARD_TYPE the attribute receives the int 65535 under the present lines; under the new ones it receives DefaultValues.C_EXT_BOARD_TYPE, which the compiler folds to the same int 65535. For C_H1_RESET_CMD the argument is the string "C_H1_RESET_CMD" before and after. What differs is a slip: today a misspelt "C_H1_RESET_CDM" in calling code is just another string, while a misspelt DeviceParameterNames.C_H1_RESET_CDM does not compile.

The two module types deserve a separate look because they share the value 255. I keep one constant for each, C_H1_MODULE_TYPE_A and C_H1_MODULE_TYPE_B, because they are separate parameters with separate declarations. One shared constant would save a few lines but would break the rule that every default is found under the name of its parameter, and it would have to be split as soon as one of them changed.

Existing callers should notice nothing. Containers hold fields of types such as C_H1_MODULE_TYPE_A, C_BOARD_RED and C_EXT_BOARD_TYPE, and those class names, their base types and the order of their attributes all remain. The C_H1_ENABLE declaration keeps its refresh entry between the name and the default, and the other attributes next to the affected ones are left as they stand.

A test should pin the literal values and not merely compare an attribute with its constant, since that comparison holds by construction. Reading CustomAttributeData for each parameter class and checking the first constructor argument against a written-out expectation does it: "C_FIELDBUS_TYPE" and 1 for the fieldbus type, 255 for each module type, 65535 for C_EXT_BOARD_TYPE and true for C_H1_ENABLE. The same expectations should be checked against the constants, so that a change to either the declaration or the published value fails the test.

@@ -23,10 +23,82 @@
         public static partial class System
         {
             /// <summary>
+            /// Names under which the device knows the private system parameters
+            /// </summary>
+            public static class DeviceParameterNames
+            {
+                /// <summary>
+                /// Device name of the board type
+                /// </summary>
+                public const string C_BOARD_TYPE = "C_BOARD_TYPE";
+
+                /// <summary>
+                /// Device name of the board redundancy
+                /// </summary>
+                public const string C_BOARD_RED = "C_BOARD_RED";
+
+                /// <summary>
+                /// Device name of the fieldbus type
+                /// </summary>
+                public const string C_FIELDBUS_TYPE = "C_FIELDBUS_TYPE";
+
+                /// <summary>
+                /// Device name of the module type (A)
+                /// </summary>
+                public const string C_H1_MODULE_TYPE_A = "C_H1_MODULE_TYPE_A";
+
+                /// <summary>
+                /// Device name of the module type (B)
+                /// </summary>
+                public const string C_H1_MODULE_TYPE_B = "C_H1_MODULE_TYPE_B";
+
+                /// <summary>
+                /// Device name of the switch for segment measurements and warnings
+                /// </summary>
+                public const string C_H1_ENABLE = "C_H1_ENABLE";
+
+                /// <summary>
+                /// Device name of the channel H1 reset
+                /// </summary>
+                public const string C_H1_RESET_CMD = "C_H1_RESET_CMD";
+            }
+
+            /// <summary>
+            /// Default values declared for the private system parameters
+            /// </summary>
+            public static class DefaultValues
+            {
+                /// <summary>
+                /// Default of the combined board type and board redundancy
+                /// </summary>
+                public const int C_EXT_BOARD_TYPE = 65535;
+
+                /// <summary>
+                /// Default of the fieldbus type
+                /// </summary>
+                public const int C_FIELDBUS_TYPE = 1;
+
+                /// <summary>
+                /// Default of the module type (A)
+                /// </summary>
+                public const int C_H1_MODULE_TYPE_A = 255;
+
+                /// <summary>
+                /// Default of the module type (B)
+                /// </summary>
+                public const int C_H1_MODULE_TYPE_B = 255;
+
+                /// <summary>
+                /// Default of the switch for segment measurements and warnings
+                /// </summary>
+                public const bool C_H1_ENABLE = true;
+            }
+
+            /// <summary>
             ///  Board Type
             /// </summary>
             [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshSmallCycle)]
-            [DeviceParameterWritable("C_BOARD_TYPE")]
+            [DeviceParameterWritable(DeviceParameterNames.C_BOARD_TYPE)]
             [DAWritable]
             [Persistent]
             [ProcessClassAttributes]
@@ -39,7 +111,7 @@
             /// <summary>
             ///  Board Redundancy
             /// </summary>
-            [DeviceParameterWritable("C_BOARD_RED")]
+            [DeviceParameterWritable(DeviceParameterNames.C_BOARD_RED)]
             [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshSmallCycle)]
             [NoConstraints]
             [Persistent]
@@ -54,7 +126,7 @@
             /// </summary>
             [DAWritable]
             [ConstantLabel("Briririx.Adm.DeviceModel", "C_EXT_BOARD_TYPE.Label", "5bdaf573-23f8-4466-97fa-9918ed04cda6", "Board type", "Device Model Parameter")]
-            [ConstantEnumerationDefault(65535)]
+            [ConstantEnumerationDefault(DefaultValues.C_EXT_BOARD_TYPE)]
             [ConstantHelp("Briririx.Adm.DeviceModel", "C_EXT_BOARD_TYPE.Help", "716ed0ce-2620-49f6-98eb-7578da083e89", "Board type and board redundancy", "Device Model Parameter")]
             [VirtualDeviceParameter]
             [NoConstraints]
@@ -65,7 +137,7 @@
             /// <summary>
             ///  Fieldbus Type (Associated to C_FIELDBUS_TYPE)
             /// </summary>
-            [DeviceParameterWritable("C_FIELDBUS_TYPE")]
+            [DeviceParameterWritable(DeviceParameterNames.C_FIELDBUS_TYPE)]
             [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshSmallCycle)]
             [ConstantHelp("Briririx.Adm.DeviceModel", "C_FIELDBUS_TYPE.Help", "67f082d1-fb28-46a9-aa35-a04ce3ba55f1", "Fieldbus Type", "Device Model Parameter")] 
             [ConstantLabel("Briririx.Adm.DeviceModel", "C_FIELDBUS_TYPE.Label", "e750aed8-dbdd-4f65-bb65-b32a5b4962c8", "Fieldbus Type", "Device Model Parameter")]   
@@ -73,7 +145,7 @@
             [ConstantDeviceFilter(typeof(U16ToI32))]
             [DAWritable]
             [Persistent]
-            [ConstantEnumerationDefault(1)]
+            [ConstantEnumerationDefault(DefaultValues.C_FIELDBUS_TYPE)]
             public class C_FIELDBUS_TYPE : GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>
             {
             }
@@ -81,13 +153,13 @@
             /// <summary>
             ///  Module Type (A)
             /// </summary>
-            [DeviceParameterWritable("C_H1_MODULE_TYPE_A")]
+            [DeviceParameterWritable(DeviceParameterNames.C_H1_MODULE_TYPE_A)]
             [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshSmallCycle)]
             [DynamicEnumerationEnum(typeof(ModuleTypeEnum))]
             [NoConstraints]
             [DAWritable]
             [Persistent]
-            [ConstantEnumerationDefault(255)]
+            [ConstantEnumerationDefault(DefaultValues.C_H1_MODULE_TYPE_A)]
             [ConstantDeviceFilter(typeof(U16ToI32))]
             [ConstantHelp("Briririx.Adm.DeviceModel", "C_H1_MODULE_TYPE_A.Help", "bb2290d5-cd28-4e88-a646-1dba6a25213f", "Module Type (A)", "Device Model Parameter")]
             [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_MODULE_TYPE_A.Label", "455031d2-1729-4dec-912d-4d55d4120b77", "Module Type (A)", "Device Model Parameter")]
@@ -99,13 +171,13 @@
             ///  Module Type (B)
             /// </summary>
             [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshSmallCycle)]
-            [DeviceParameterWritable("C_H1_MODULE_TYPE_B")]
+            [DeviceParameterWritable(DeviceParameterNames.C_H1_MODULE_TYPE_B)]
             [ConstantDeviceFilter(typeof(U16ToI32))]
             [DAWritable]
             [Persistent]
             [DynamicEnumerationEnum(typeof(ModuleTypeEnum))]
             [NoConstraints]
-            [ConstantEnumerationDefault(255)]
+            [ConstantEnumerationDefault(DefaultValues.C_H1_MODULE_TYPE_B)]
             [ConstantHelp("Briririx.Adm.DeviceModel", "C_H1_MODULE_TYPE_B.Help", "651b44ac-c209-42a6-a0a2-3b9e23587f7e", "Module Type (B)", "Device Model Parameter")]
             [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_MODULE_TYPE_B.Label", "ad96d0b5-a401-46fc-b340-e3f87fd12a85", "Module Type (B)", "Device Model Parameter")]
             public class C_H1_MODULE_TYPE_B : EnumerationDataObject
@@ -115,9 +187,9 @@
             /// <summary>
             ///  Enable Segment Measurements and Warnings
             /// </summary>
-            [DeviceParameterWritable("C_H1_ENABLE")]
-            [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshSmallCycle)]
-            [ConstantBooleanDefault(true)]
+            [DeviceParameterWritable(DeviceParameterNames.C_H1_ENABLE)]
+            [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshSmallCycle)]
+            [ConstantBooleanDefault(DefaultValues.C_H1_ENABLE)]
             [NoConstraints]
             [ConstantDeviceFilter(typeof(U16ToBoolean))]
             [DAWritable]
@@ -131,7 +203,7 @@
             /// <summary>
             /// Channel H1 Reset
             /// </summary>
-            [DeviceParameterWritable("C_H1_RESET_CMD")]
+            [DeviceParameterWritable(DeviceParameterNames.C_H1_RESET_CMD)]
             [NoConstraints]
             public class C_H1_RESET_CMD : U16DataObject
             {
